When a user repairs a class name, the name editor opens with the same rejected name, so even a wrong first letter has to be retyped by hand. Offer the name with its first letter already in the expected case, so this common repair only needs confirming.

InitEditing fills the editor with the current name of the object, exactly as it stands. That is the name the repair is meant to replace, so the user always starts from a bad value. When the only fault is the case of the first letter, the correction is mechanical: attribute classes take a lower case first letter, all other classes a capital one. The object itself tells which applies, so the editor can start with the corrected spelling.

I want this to remain a proposal in the dialog and not a silent rename. A class name is probably referenced from elsewhere in the document, and the user should see the new spelling before accepting it. So only the initial Value changes, and Validate is still assigned afterwards as it is now. I also limit the proposal to the first letter. Stripping the class type or replacing forbidden characters would mean guessing at intent, and a poor guess is worse than leaving that text for the user to correct.

For an AttributeFamilyType named "MaxSpeed", the editor opens with "MaxSpeed" today and will open with "maxSpeed". For any other class named "conveyor", it opens with "conveyor" today and will open with "Conveyor". A name whose first letter already has the right case comes through unchanged, and so does one starting with a digit or underscore, since case conversion leaves those characters alone. An empty name has no first character to convert, so it is returned as it is. I use the invariant conversions so that the proposal does not depend on the user's culture; under Turkish settings, "item" would otherwise get a dotted capital.

A test should pin down both directions of the conversion, the empty name, and that cancelling leaves the object's name alone. It still has to be checked that the dialog validates the initial value when it opens, so that OK works without typing; it probably does through its binding.

@@ -28,7 +28,7 @@
         {
             Label = "Name",
             Title = "Edit Name",
-            Value = ((CAEXObject)CAEXObject).Name()
+            Value = SuggestedName()
         };
 
         _edit.Validate = Validate;
@@ -74,6 +74,25 @@
         return false;
     }
 
+    /// <summary>
+    /// The name the editor starts with: the current name with its first letter in the expected case,
+    /// lower case for attribute classes and upper case for all others. The rest is left to the user.
+    /// </summary>
+    private string SuggestedName()
+    {
+        var name = ((CAEXObject)CAEXObject).Name();
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var first = CAEXObject is AttributeFamilyType
+            ? char.ToLowerInvariant(name[0])
+            : char.ToUpperInvariant(name[0]);
+
+        return first + name.Substring(1);
+    }
+
     protected override void RepairCommandExecute(object parameter)
     {
         InitEditing();
